When a worksheet count is wrong, the test only reports two numbers, without the page or what it returned. The bad-expression check stops at the first failure and never names the expression. Failures should identify the page, its output and every offending input, so they can be diagnosed directly.

Worksheet compares two counts with Assert.Equal, and both failures look alike. If a page renders four inputs, the report is just expected 5, actual 4; if it returns four answers, the report is the same. The HTML is counted inside the assertion and never kept, so nothing shows what came back. The bad-expression loop has a related gap: it runs four inputs inside one fact, so a failure on "" hides the results for "3x^^2", "(a+b)(x+y)" and "2^3", and Assert.Contains only knows the text it searched, not the expression that produced it.

For the counts I keep the returned HTML in a local and use Assert.True with a message. With "FactorizationWithIdentity" and four inputs, the failure now reads that the FactorizationWithIdentity worksheet has 4 questions, not 5, followed by the HTML. Three answers a, b and c give "FactorizationWithIdentity gives 3 answers, not 5: a,b,c". Joining the split array with the same comma restores the submitted text, so no second call to GetSubmitAnswer is needed. The pattern check stays on Assert.Matches, because that assertion already receives both the pattern and the answer.

For the bad expressions I could put a message inside the loop, but it would still stop at the first failure. A theory with one InlineData per expression runs all four independently, and the runner puts the argument in each case name. If both "" and "2^3" stop giving an error, the loop reports one anonymous failure, while the theory reports two named ones. It also moves these FactorizationWithIdentity checks out of a test whose neighbouring assertions are about FactorizeExpression.

The conditions themselves must not loosen: exactly five inputs, exactly five answers, and id="Error" for each of the same four expressions. The worksheet is still generated before its answers are requested, which probably matters if the page keeps them between calls. The comment on why those expressions are bad belongs with the theory.

@@ -19,9 +19,11 @@
         // The worksheet has five questions, and Answers gives their five answers.
         private static void Worksheet(string sPage, object oArgs, string sAnswer = "")
         {
-            Assert.Equal(5, Regex.Matches(Site.Call(sPage, "GenerateTestYourselfMatrix", oArgs), "<input").Count);
+            string sQuestions = Site.Call(sPage, "GenerateTestYourselfMatrix", oArgs);
+            int iQuestions = Regex.Matches(sQuestions, "<input").Count;
+            Assert.True(iQuestions == 5, $"{sPage} worksheet has {iQuestions} questions, not 5: {sQuestions}");
             string[] sAnswers = Site.Call(sPage, "GetSubmitAnswer", new { Ivalue = 0 }).Split(',');
-            Assert.Equal(5, sAnswers.Length);
+            Assert.True(sAnswers.Length == 5, $"{sPage} gives {sAnswers.Length} answers, not 5: {string.Join(",", sAnswers)}");
             // An empty pattern matches any answer.
             Assert.Matches(sAnswer, sAnswers[4]);
         }
@@ -76,12 +78,18 @@
             Assert.EndsWith("= x(x + 2) + 3(x + 2)<br/>= (x + 2)(x + 3)</h3>", Solve("FactorizeExpression", "x^2 + 5x + 6", "sFactorExpression"));
             Assert.Contains("no whole p and q", Solve("FactorizeExpression", "x^2 + x + 1", "sFactorExpression"));
             Assert.Contains("id=\"Error\"", Solve("FactorizeExpression", "x^2 + 5x", "sFactorExpression"));
-            // Empty text, a doubled ^, an already factorised product and a number without letters
-            // must all give errors.
-            foreach (string sExpression in new[] { "", "3x^^2", "(a+b)(x+y)", "2^3" })
-            {
-                Assert.Contains("id=\"Error\"", Solve("FactorizationWithIdentity", sExpression));
-            }
+        }
+
+        // Empty text, a doubled ^, an already factorised product and a number without letters
+        // must all give errors. Each is a case of its own, so a failure names its expression.
+        [Theory]
+        [InlineData("")]
+        [InlineData("3x^^2")]
+        [InlineData("(a+b)(x+y)")]
+        [InlineData("2^3")]
+        public void IdentityPageGivesAnErrorForABadExpression(string sExpression)
+        {
+            Assert.Contains("id=\"Error\"", Solve("FactorizationWithIdentity", sExpression));
         }
     }
 }
